A Bar can be filled, but rearranging it afterwards is unreliable. When an ordinary item is removed, nothing in the class corrects the positions of the separators behind it, so a separator line can end up in the wrong place. A rejected item or position can also leave the bar half changed.

Separators should stay between the same neighbours after any add, insert or remove, and a rejected item should leave no trace. RemoveAt should work for separators too. Callers also need to insert several items at a position, move an item to another position, and empty the bar.

The bar holds its contents twice. The local list in _items has everything in order, including the "-" items. The wrapped bar has only the real items, plus SeparatorIndices, where each separator is recorded as the number of real items in front of it. Every method that changes the contents has to keep these two views in step, and today each one does so with its own index arithmetic.

That arithmetic is complete when adding and inserting, but not when removing. InsertItem moves the later entries up by one when a real item goes in. Remove, in its branch for an ordinary item, calls RemoveItem on the wrapped bar and then drops the item from the local list, and it never touches SeparatorIndices. Whether the toolkit corrects the indices itself is not something this class establishes, and the comment in AddItem suggests that it does not, at least for the last item.

Take a bar built by adding A, B, "-" and C. AddItem leaves the indices at 2 and 3: the 2 is the real separator and the 3 is the trailing entry the class calls fake. After A is removed, the wrapped bar holds B and C, but this class leaves 2 and 3 in place. Unless the toolkit steps in, the separator now sits past C instead of between B and C. If D is then added, the fake entry is replaced by a new 3 and the old 2 becomes a line in front of D, which nobody asked for.

The flag _bLastSeparatorIsFake makes this more fragile. It remembers that the last index is the fake one, and AddItem removes the last entry on the strength of it. If the toolkit does drop or renumber entries during RemoveItem, the flag no longer describes the collection, and the next AddItem can delete a genuine separator. So the present code is exposed whichever way the toolkit behaves.

I could patch Remove by shifting the later entries down by one, mirroring the loop in InsertItem. That is only right if the toolkit leaves the indices alone; if it adjusts them, the shift happens twice. It would also be one more piece of arithmetic to get right, and moving an item would need yet another. I prefer to treat the local list as the truth and derive the indices from it after each change.

SyncSeparators does this. It walks _items, counts the real items, and for each separator states which value its entry should have. If the last item is a real one it adds the trailing entry, and it then cuts off anything left over. For the bar above without A it arrives at 1 and 2, regardless of what RemoveItem did to the collection on the way. The flag has no purpose after that, because the trailing entry follows from the last item in the list, so I drop it.

I do not empty the collection and refill it. The wrapped bar may well react to changes in SeparatorIndices, so SetSeparatorIndex compares first and replaces only an entry that differs. Adding one real item to a bar that ends in a real item costs one removal and one insertion there, which is the same amount of work as the present fake replacement. AddRange brings the separators up to date once, after all its items, instead of once per item.

Bars built by adding must come out exactly as they do now, and they do. A, "-", "-", B gives 1, 1, 2 today and gives the same values afterwards, so two separators in a row are not merged. A bar ending in "-" still has no trailing entry. The small difference lies with insertion: a real item inserted into an empty bar now gets the trailing entry that adding it would have produced, and a separator inserted at the very end replaces that entry instead of standing beside it. Both states then match the ones adding produces.

The order of steps matters when a call fails. AddItem puts the item into the local list first, so a null item raises its exception only after Count has already gone up. InsertItem with a separator at position -1 on a bar holding just A writes -1 into SeparatorIndices before the local list rejects the position. Since every later call will now read the whole list, a leftover null would count as a real item and push every later separator off by one. I therefore let the wrapped bar take a real item first and the local list second, and a separator touches only the local list. The same exceptions still reach the caller.

With the indices derived, the missing operations become small. InsertRange inserts its items one after another at consecutive positions and brings the separators up to date once at the end, even if an item is rejected halfway. MoveItem takes the item out and puts it back, reading the target as the position the item has afterwards, in the same counting that the indexer and IndexOf use. Moving C to 0 in A, B, "-", C gives C, A, B, "-" with the single index 3. An unknown item is ignored, as in Remove, while a position outside the bar is refused before anything changes.

RemoveAt needs a change of its own. It hands the item to Remove, which takes out the first occurrence, so when one separator object is used in two places the wrong line can go, and its comment tells callers not to use it for separators at all. I let it remove a separator at exactly the given index and leave ordinary items to Remove. Clear empties the list and the separators first and only then removes the real items, so no index ever points past a shrinking bar.

Callers see nothing move. The preview application adds items through AddItem and AddRange and takes IndexOf(windowMenu) - 1 as a menu position, and MenuManager limits that position by Count. Both numbers still include separators and follow the order of adding. I state this counting in the comments, because the new methods rely on callers knowing it.

Two assumptions deserve a check. Code that writes to SeparatorIndices through InternalBar would now be overwritten at the next change, so it is worth confirming that nothing does this. And whether an item is a separator is read from its text each time, so an item whose text turns into "-" after it has been added would be counted wrongly. The present InsertItem and Remove already depend on the text in that way, but AddItem now does so for earlier items as well.

Tests should pin the values in SeparatorIndices, not just Count. The cases I want are removing a real item before, between and after separators, followed by another add; inserting on both sides of a separator; moving items and separators in both directions; removing by index where one separator object appears twice; and clearing a bar and filling it again. One more should add a null item, expect the exception, and find Count and the indices as they were. A useful general check is that a rearranged bar has the same indices as a fresh one filled with the same sequence.

@@ -6,7 +6,8 @@
 namespace TeltaTro.Windows.Framework
 {
 	/// <summary>
-	/// Summary description for Bar.
+	/// A menu bar or toolbar made up of MenuItems. Items whose text is "-" are separators; they
+	/// count as items of this bar, so every position taken or returned here includes them.
 	/// </summary>
 	public class Bar
 	{
@@ -63,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Total item count.
+		/// Total item count, including separators.
 		/// </summary>
 		public int Count 
 		{ 
@@ -126,9 +127,18 @@
 		/// <param name="items"></param>
 		public void AddRange(params MenuItem[] items) 
 		{
-			foreach (MenuItem item in items) 
-			{
-				AddItem(item);
+			try
+			{
+				foreach (MenuItem item in items) 
+				{
+					AppendCore(item);
+				}
+			}
+			finally
+			{
+				// Also runs if an item is rejected, so that the items added before it
+				// keep their separators.
+				SyncSeparators();
 			}
 		}
 
@@ -139,47 +149,14 @@
 		/// <param name="item"></param>
 		public void AddItem(MenuItem item) 
 		{
-			// Add to the local cache and to internal bar's collection.
-			_items.Add(item);
-			// A "-" item adds no real item; it becomes an entry in SeparatorIndices at the current
-			// item count.
-			if (IsSeparator(item)) 
-			{
-				// remove fake separator (MenuItem does not allow two consecutive
-				// separator commands at all; thus, we need to faithfully recreate
-				// the behavior)
-				if (_bLastSeparatorIsFake)
-				{
-					// Two separators in a row collapse into one: the trailing fake separator is
-					// replaced by the real one.
-					_bar.SeparatorIndices.RemoveAt(_bar.SeparatorIndices.Count - 1);
-					_bLastSeparatorIsFake = false;
-				}
-				// Assumes every non-separator item has an InternalItem; a null item counts as a
-				// non-separator and throws on item.InternalItem.
-				_bar.SeparatorIndices.Add( _bar.Items.Count);
-			} 
-			else 
-			{
-				_bar.Items.Add(item.InternalItem);
-				// remove fake separator
-				if (_bLastSeparatorIsFake)
-				{
-					_bar.SeparatorIndices.RemoveAt(_bar.SeparatorIndices.Count - 1);
-				}
-
-				// add fake separator
-				_bar.SeparatorIndices.Add( _bar.Items.Count);
-				// After any real item, the last separator index always points past the end and is
-				// marked fake; for example with 3 items it is 3.
-				_bLastSeparatorIsFake = true;
-				// the item at the last separator index is always a fake
-				// separator. Removing the next to last item (==the last
-				// non-fake item) will remove the separator without
-				// adjusting the separator indices collection.
-			}
-		}
-
+			AppendCore(item);
+			SyncSeparators();
+		}
+
+		/// <summary>
+		/// Returns the position of the item in this bar, counting separators, or -1 if the bar
+		/// does not hold it.
+		/// </summary>
 		public int IndexOf(MenuItem item)
 		{
 			return _items.IndexOf(item);
@@ -192,37 +169,56 @@
 		/// <param name="item"></param>
 		public void InsertItem(int index, MenuItem item) 
 		{
-			// Adjust the index... MenuItem's index is independent of separators
-			int nNewIndex = index;
-			// Converts a position in _items, which counts separators, into a position among
-			// real items only; for example, index 4 with one separator before it gives 3.
-			for (int i = 0; i < index; ++i)
-			{
-				MenuItem nodeClicked = _items[i] as MenuItem;
-				if (IsSeparator(nodeClicked))
-					--nNewIndex;
-			}
-
-			// Add to internal bar's collection and to the local cache.
-			if (IsSeparator(item)) 
-			{
-				// The entry goes in item order, after the index - nNewIndex separators before it,
-				// so the last fake separator remains at the very end.
-				_bar.SeparatorIndices.Insert(index - nNewIndex, nNewIndex);
-
-			} 
-			else 
-			{
-				_bar.Items.Insert(nNewIndex, item.InternalItem);
-				// subsequent items have moved
-				for (int i = index - nNewIndex; i < _bar.SeparatorIndices.Count; ++i)
-				{
-					int nSep = _bar.SeparatorIndices[i];
-					_bar.SeparatorIndices.RemoveAt(i);
-					_bar.SeparatorIndices.Insert(i, nSep + 1);
-				}
-			}
-			_items.Insert(index, item);
+			InsertCore(index, item);
+			SyncSeparators();
+		}
+
+		/// <summary>
+		/// Inserts the specified MenuItems in the given order, the first of them at the
+		/// specified position.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="items"></param>
+		public void InsertRange(int index, params MenuItem[] items)
+		{
+			try
+			{
+				for (int i = 0; i < items.Length; ++i)
+				{
+					InsertCore(index + i, items[i]);
+				}
+			}
+			finally
+			{
+				SyncSeparators();
+			}
+		}
+
+		/// <summary>
+		/// Moves an item or separator of this bar, so that it ends up at the specified position.
+		/// Does nothing if the bar does not hold the item.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="index"></param>
+		public void MoveItem(MenuItem item, int index)
+		{
+			int nOldIndex = _items.IndexOf(item);
+			if (nOldIndex < 0)
+				return;
+
+			// Check first; the item must not get lost between removal and insertion.
+			if (index < 0 || index >= _items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (index == nOldIndex)
+				return;
+
+			if (!IsSeparator(item))
+				_bar.RemoveItem(item.InternalItem);
+			_items.RemoveAt(nOldIndex);
+
+			InsertCore(index, item);
+			SyncSeparators();
 		}
 
 		/// <summary>
@@ -235,38 +231,7 @@
 
 			if (_items.Contains(item))
 			{
-				if (IsSeparator(item))
-				{
-					// localize an index for the removal position
-					int pos = -1;
-					// Finds the item's position in _items, which counts separators.
-					for (int i = 0; i < Count; ++i)
-					{
-						if (_items[i] == item)
-						{
-							pos = i;
-							break;
-						}
-					}
-					if (pos >= 0)
-					{
-						// locate this position in the SeparatorIndices collection and remove it from there. This is
-						// about the only time this works; this is done here only because we need
-						// to support Remove for "-" separator items.
-						for (int i = 0; i < _bar.SeparatorIndices.Count; ++i)
-						{
-							if (_bar.SeparatorIndices[i] == pos)
-							{
-								_bar.SeparatorIndices.RemoveAt(i);
-								break;
-							}
-							// Each earlier separator entry is assumed to take one slot, so pos is
-							// lowered by one per step to turn it into a real-item index.
-							--pos;
-						}
-					}
-				}
-				else
+				if (!IsSeparator(item))
 				{
 					// this is a retail item, so we can simply remove it from the ref the bar has for us.
 					_bar.RemoveItem(item.InternalItem);         
@@ -274,18 +239,46 @@
 
 				// and update the local cache
 				_items.Remove(item);
+				SyncSeparators();
 			}           
 		}
 
 		/// <summary>
-		/// Removes the item at the specified index. This is useless for removing separator items. Use
-		/// Remove for this special case.
+		/// Removes the item or separator at the specified index.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
 			// Throws ArgumentOutOfRangeException for an index outside the local list.
 			MenuItem item = _items[index] as MenuItem;
-			Remove(item);
+			if (IsSeparator(item))
+			{
+				// One separator object may be used several times, so go by position here.
+				_items.RemoveAt(index);
+				SyncSeparators();
+			}
+			else
+			{
+				Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes all items and separators from the bar.
+		/// </summary>
+		public void Clear()
+		{
+			MenuItem[] removed = new MenuItem[_items.Count];
+			_items.CopyTo(removed, 0);
+
+			// The separators go first, so that none of them points past the shrinking bar.
+			_items.Clear();
+			SyncSeparators();
+
+			foreach (MenuItem item in removed)
+			{
+				if (!IsSeparator(item))
+					_bar.RemoveItem(item.InternalItem);
+			}
 		}
 
 		/// <summary>
@@ -354,6 +347,82 @@
 		}
 
 		/// <summary>
+		/// Adds the item at the back without updating the separator indices. The local list
+		/// comes last, so that a rejected item (e.g. null) leaves no trace in it.
+		/// </summary>
+		private void AppendCore(MenuItem item)
+		{
+			if (!IsSeparator(item))
+				_bar.Items.Add(item.InternalItem);
+			_items.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts the item without updating the separator indices.
+		/// </summary>
+		private void InsertCore(int index, MenuItem item)
+		{
+			if (!IsSeparator(item))
+			{
+				// The internal bar's collection holds real items only; for example, index 4
+				// with one separator before it gives 3.
+				int nNewIndex = index;
+				for (int i = 0; i < index; ++i)
+				{
+					if (IsSeparator(_items[i] as MenuItem))
+						--nNewIndex;
+				}
+				_bar.Items.Insert(nNewIndex, item.InternalItem);
+			}
+			_items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Brings the separator indices of the internal bar in line with the local list. Each
+		/// separator is stored as the number of real items before it. If the last item is a real
+		/// one, a fake separator pointing past the end follows; for example with 3 items it is 3.
+		/// </summary>
+		private void SyncSeparators()
+		{
+			int nRealItems = 0;
+			int nEntries = 0;
+			bool bNeedsFake = false;
+			for (int i = 0; i < _items.Count; ++i)
+			{
+				if (IsSeparator(_items[i] as MenuItem))
+				{
+					SetSeparatorIndex(nEntries++, nRealItems);
+					bNeedsFake = false;
+				}
+				else
+				{
+					++nRealItems;
+					bNeedsFake = true;
+				}
+			}
+			if (bNeedsFake)
+				SetSeparatorIndex(nEntries++, nRealItems);
+
+			// drop entries that no longer belong to any separator
+			while (_bar.SeparatorIndices.Count > nEntries)
+				_bar.SeparatorIndices.RemoveAt(_bar.SeparatorIndices.Count - 1);
+		}
+
+		/// <summary>
+		/// Sets one entry of the separator indices; an entry that is already right is not touched.
+		/// </summary>
+		private void SetSeparatorIndex(int nEntry, int nIndex)
+		{
+			if (nEntry < _bar.SeparatorIndices.Count)
+			{
+				if (_bar.SeparatorIndices[nEntry] == nIndex)
+					return;
+				_bar.SeparatorIndices.RemoveAt(nEntry);
+			}
+			_bar.SeparatorIndices.Insert(nEntry, nIndex);
+		}
+
+		/// <summary>
 		/// Internal property to access the Syncfusion Bar object
 		/// that we encapsulate.
 		/// </summary>
@@ -364,18 +433,13 @@
 		}
 
 		/// <summary>
-		/// Member to track whether last separator index
-		/// is the invisible end separator
-		/// </summary>
-		private bool _bLastSeparatorIsFake = false;
-
-		/// <summary>
 		/// The bar we encapsulate.
 		/// </summary>
 		private Syncfusion.Windows.Forms.Tools.XPMenus.Bar _bar;
 
 		/// <summary>
-		/// List of items in this bar.
+		/// List of items in this bar, including separators. The separator indices of the
+		/// internal bar are derived from it; see SyncSeparators.
 		/// </summary>
 		private System.Collections.IList _items = new System.Collections.ArrayList();
 	}
